The weapon button only ever steps one way: musket, shotgun, raygun, then musket again. With every gun unlocked, a player on the musket has to pass through the shotgun to reach the raygun, and a player on the raygun has to pass through the musket to reach the shotgun. A scene cannot choose otherwise.

Add an option on the button, `reverseOrder`, that makes it step musket, raygun, shotgun and back to the musket, still skipping locked guns. It should be off by default, so existing scenes keep today's order, and tutorial progress should still follow the gun reached.

The order of the guns is written straight into the switch, one case per equipped gun. Case 0, the musket, tries the shotgun first and looks at the raygun only in the else branch. Case 1, the shotgun, goes to the raygun if it is available and otherwise to the musket. Case 2, the raygun, sets the musket without asking anything. Nothing in those branches depends on a direction, so a scene that wants the other order has nothing to set.

With both extra guns available the cost is easy to see. Starting from currentWeapon 0, clicks give 1, then 2, then 0. Reaching the raygun from the musket takes two clicks with a shotgun swap in between, and getting from the raygun to the shotgun takes two clicks through the musket. Every one of those steps calls SwitchGun and ChangeWeaponIcons, so the player really does equip the gun they did not want.

I want a public bool on the component, reverseOrder, defaulting to false. The class already takes its setup through public fields, so this one can be set in the inspector or from code in the same way. The game scene code adds this component and assigns only playerScript and FingerGestureControler, so it keeps the forward order without any change there.

The obvious alternative is to replace the switch with a list of guns and a step of plus or minus one, wrapping at the ends. It would be tidy for many guns, but there are three, and each carries its own string, its own icon type and, for two of them, its own tutorial stage. A table holding all of that would be a larger rewrite than the option deserves. Keeping the three cases and adjusting the conditions keeps the present behaviour easy to compare with the new one.

The musket case is the one that needs care. In reverse the raygun comes first, but only if the player has it; if not, the shotgun is still the right answer. So the shotgun branch becomes shotgunAvailable && !(reverseOrder && raygunAvailable), and the raygun branch after it stays as it is. With reverseOrder false the bracket is false, its negation is true, and the condition reduces to plain shotgunAvailable, which is exactly today's test.

The shotgun case is simpler. Going forward it wants the raygun if there is one; in reverse it always goes to the musket, because the raygun has just been passed. Adding && !reverseOrder to the raygun test does this, and the existing else branch already handles the musket. The comment that closes this case says the raygun comes next if unlocked, which is no longer the whole truth, so it has to mention the direction as well.

The raygun case currently has no branch at all. In reverse it should offer the shotgun when that gun is available and fall back to the musket otherwise. I put a guarded block ahead of the musket code that equips the shotgun and breaks out of the switch. The musket code below it then stays where it is, and a forward click falls straight through to it. The comment above the case needs the same correction as the previous one.

That new branch means the shotgun is equipped from two places, and its code is not short: it sets currentWeapon, calls SwitchGun with "shotgun", calls ChangeWeaponIcons and, in the tutorial, advances the Shotgun stage. Copying it would leave two versions to keep in step. The raygun sequence is already repeated word for word in cases 0 and 1. I therefore move each into a small private method, EquipShotgun and EquipRaygun, with the same calls in the same order and the same strings. The musket code I leave inline, since the option does not touch it.

Walking the reverse order through with both guns available: from 0 the shotgun condition is true && !(true && true), which is false, so the raygun branch runs and currentWeapon becomes 2. From 2, reverseOrder && shotgunAvailable is true, so it becomes 1. From 1, raygunAvailable && !reverseOrder is false, so the else branch sets 0. That is musket, raygun, shotgun, musket, and under the present lines the same three clicks give 1, 2, 0.

With a single extra gun the direction should make no difference. With only the shotgun, the musket case evaluates true && !(true && false), which is true, so it goes to 1, and the next click returns to 0. With only the raygun, the musket case falls to the raygun branch and gives 2, and the raygun case finds no shotgun and gives 0. With neither gun, both musket branches fail and the musket stays equipped, as it does now.

The tutorial deserves a thought. Because the stage call lives inside each equip method, whichever gun the button reaches reports its own stage, in either direction. In a reversed tutorial with both guns available the Raygun stage would therefore be reported before the Shotgun one. Whether AdvanceTutorialStage copes with that order still has to be checked before a tutorial scene turns the option on. I would not special-case it here, since ignoring the setting only during the tutorial would surprise whoever set it.

One limit belongs in the field's own comment. The component records the equipped gun in its own currentWeapon, so a forward button and a reversed button side by side would each remember a different gun and drift apart. Making that pair work would mean deriving the position from the player script instead, which is a different feature. The option is meant for one button whose order the scene picks.

The direction is read at each click and not copied anywhere, so flipping it while the game runs is harmless. Someone on the shotgun who clicks after it is turned on simply goes to the musket instead of the raygun. No other state has to be reset, because currentWeapon names the equipped gun and not a position in a direction-dependent sequence.

A test should pin both orders with both guns available, checking the gun passed to SwitchGun and the type passed to ChangeWeaponIcons at every click over one full round. It should also cover each single-gun setup in reverse, because that is where the bracket in the musket case and the fallback in the raygun case matter. Finally, a component that never sets reverseOrder should still go musket, shotgun, raygun, musket, and a tutorial click should advance the stage of the gun it lands on exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu button that steps the equipped gun musket, shotgun, raygun and back, skipping guns not
-/// unlocked when the scene started.
+/// unlocked when the scene started. With reverseOrder set it steps musket, raygun, shotgun and
+/// back instead.
 /// </summary>
 public class CycleWeaponButton : MonoBehaviour {
 	
@@ -16,6 +17,11 @@
 	/// Object that must carry the TBPlayerInputManager fetched lazily on the first click.
 	/// </summary>
 	public GameObject FingerGestureControler; 
+	/// <summary>
+	/// Steps through the guns in the opposite order. Meant for a lone button, since each button
+	/// keeps its own record of the equipped gun.
+	/// </summary>
+	public bool reverseOrder = false;
 	
 	/*******************/
 	/* Private Variables*/
@@ -55,6 +61,48 @@
 	}
 	
 	
+	/*****************/
+	/* Equip Helpers */
+	/*****************/
+	/* Change to the shotgun. */
+	private void EquipShotgun()
+	{
+		/* Set weapon to shotgun. */
+		currentWeapon = 1;
+		// The string passed must match the gun names PlayerStatus expects; the same
+		// names appear as PlayerPrefs keys elsewhere.
+		playerScript.SwitchGun("shotgun");
+		
+		/* Inform player script that shotgun is equipped. */
+		playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Shotgun);
+		
+		/* If tutorial, advance to the next stage. */
+		if (NewGameManager.instance.InTutorial())
+		{
+			// The tutorial stage only advances when the new gun is reached through
+			// this button.
+			NewGameManager.instance.AdvanceTutorialStage(NewGameManager.tutorialStage.Shotgun);
+		}
+	}
+	
+	/* Change to the raygun. */
+	private void EquipRaygun()
+	{
+		/* Set weapon to raygun. */
+		currentWeapon = 2;
+		playerScript.SwitchGun("alien gun");
+		
+		/* Inform player script that raygun is equipped. */
+		playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Raygun);
+		
+		/* If tutorial, advance to the next stage. */
+		if (NewGameManager.instance.InTutorial())
+		{
+			NewGameManager.instance.AdvanceTutorialStage(NewGameManager.tutorialStage.Raygun);
+		}
+	}
+	
+	
 	/***********/
 	/* OnClick */
 	/***********/
@@ -81,41 +129,15 @@
 			/* If the player has the musket equipped. */
 			case 0:
 			{
-				/* If the player has the shotgun, change to the shotgun. */
-				if (shotgunAvailable)
+				/* If the player has the shotgun, change to it, unless the raygun comes first in reverse. */
+				if (shotgunAvailable && !(reverseOrder && raygunAvailable))
 				{
-					/* Set weapon to shotgun. */
-					currentWeapon = 1;
-					// The string passed must match the gun names PlayerStatus expects; the same
-					// names appear as PlayerPrefs keys elsewhere.
-					playerScript.SwitchGun("shotgun");					
-					
-					/* Inform player script that shotgun is equipped. */
-					playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Shotgun);	
-					
-					/* If tutorial, advance to the next stage. */
-					if (NewGameManager.instance.InTutorial())
-					{
-						// The tutorial stage only advances when the new gun is reached through
-						// this button.
-						NewGameManager.instance.AdvanceTutorialStage(NewGameManager.tutorialStage.Shotgun);
-					}
+					EquipShotgun();
 				}
 				/* Otherwise, if the player has the raygun, change to raygun. */
 				else if (raygunAvailable)
 				{
-					/* Set weapon to raygun. */
-					currentWeapon = 2;
-					playerScript.SwitchGun("alien gun");	
-					
-					/* Inform player script that raygun is equipped. */
-					playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Raygun);	
-					
-					/* If tutorial, advance to the next stage. */
-					if (NewGameManager.instance.InTutorial())
-					{
-						NewGameManager.instance.AdvanceTutorialStage(NewGameManager.tutorialStage.Raygun);
-					}
+					EquipRaygun();
 				}
 				// With neither extra gun available the musket stays equipped and nothing changes.
 				break;
@@ -123,21 +145,10 @@
 			/* Otherwise, if the player has the shotgun equipped. */
 			case 1:
 			{
-				/* If the player has the raygun, change to the raygun. */
-				if (raygunAvailable)
+				/* If not in reverse and the player has the raygun, change to the raygun. */
+				if (raygunAvailable && !reverseOrder)
 				{
-					/* Set weapon to raygun. */
-					currentWeapon = 2;
-					playerScript.SwitchGun("alien gun");	
-					
-					/* Inform player script that raygun is equipped. */
-					playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Raygun);	
-					
-					/* If tutorial, advance to the next stage. */
-					if (NewGameManager.instance.InTutorial())
-					{
-						NewGameManager.instance.AdvanceTutorialStage(NewGameManager.tutorialStage.Raygun);
-					}
+					EquipRaygun();
 				}
 				/* Otherwise, change back to musket. */
 				else
@@ -150,13 +161,20 @@
 					playerScript.ChangeWeaponIcons(playerScript.GetCurrentGun(), PlayerStatus.gunTypes.Musket);	
 				}
 
-				// From the shotgun, the raygun comes next if unlocked, otherwise the cycle wraps
-				// to the musket.
+				// From the shotgun, the raygun comes next if unlocked and reverseOrder is off,
+				// otherwise the cycle returns to the musket.
 				break;
 			}
-			/* Otherwise, if raygun is equipped, change back to musket. */
+			/* Otherwise, if raygun is equipped, change back to musket, or to the shotgun in reverse. */
 			case 2:
 			{
+				/* If in reverse and the player has the shotgun, change to the shotgun. */
+				if (reverseOrder && shotgunAvailable)
+				{
+					EquipShotgun();
+					break;
+				}
+				
 				/* Set weapon to musket. */
 				currentWeapon = 0;
 				playerScript.SwitchGun("musket");
